In the quest scene that tests build in code, every station's trigger script wakes up before its station is finished: the quest mark, minimap icon, passenger points and minimap label do not exist yet. In the real map they are all there when scripts wake. Stations should be complete before their scripts start, so that tests exercise the same start-up as the game.

The station loop adds StationTrigger to an object that is already active, since "Station Colliders" is created active and each station is an active child of it. Unity runs Awake and OnEnable inside AddComponent on an active object, so the script starts at that line. The quest mark and the minimap icon are only created below it, and the rest of the station follows later in the same pass. The file's opening comment already explains that objects are built inactive for this very reason, but the stations do not follow that rule.

Take Frankfurt, the first entry. At the moment its StationTrigger wakes, transform.Find("QuestMark") from Awake returns null, because that child is created a few lines further on. With the parent held inactive through the loop, the same lookup returns the hidden mark, as Find also returns inactive direct children. A lookup across to another station shows the difference as well: while Frankfurt wakes today, Koeln does not exist, whereas afterwards it does. I have not established which of these lookups StationTrigger really makes at start-up. If it makes none, nothing changes for it beyond the moment it wakes; if it makes any, a fixture that answers null is misleading.

The smallest alternative is to move the AddComponent call below the children. That fixes the station's own parts, but it still wakes the first station before its neighbours exist, and it depends on nobody later adding a child beneath that line. Deactivating each station separately has the same gap between neighbours. Holding the shared parent inactive needs one switch off and one switch on, and it gives every station the same complete surroundings, which is closest to a loaded scene.

Activation goes straight after the loop and not at the end of the constructor. The train is created next, and whatever is built from there on finds the station colliders active, as it does today. The stations therefore still wake before the train exists; I leave that as it is, because delaying them further could hide them from other scripts that probably search for active objects while waking. Activating the parent does not reveal the quest marks or icons, since those are switched off on their own objects. Marked, which the quest tests call, should therefore see the same initial state. Enter sends its message to a station once the scene is built, by which time the parent is active again.

A test worth having would attach a small probe that looks up its station's quest mark in Awake and checks that it is found, and would confirm that a fresh scene has no visible marks. The existing quest tests also need a run, because StationTrigger's start-up code may now take a path it previously skipped. I also bring the opening comment up to date, so that it names what is built inactive and covers children as well as fields.

@@ -2,10 +2,11 @@
  * Builds the map scene in code for the quest facts and lets a fact move the train and fire station
  * triggers by hand. The constructor makes each station from Stations with its collider, quest
  * mark, icon, passenger points and minimap label, then the train, cameras, speed knob, quest
- * panels and GlobalScripts. Several objects are built inactive, wired, and only then activated,
- * because Unity runs Awake and OnEnable on activation, after the fields are set. Enter and Leave
- * send the trigger messages directly; Reach finds its targets with an overlap query. Marked reads
- * a station's quest mark.
+ * panels and GlobalScripts. The stations, the main camera, the speed knob and GlobalScripts are
+ * built inactive, filled, and only then activated: on an active object Unity runs Awake and
+ * OnEnable as soon as a component is added, before the lines after it have created children or
+ * set fields. Enter and Leave send the trigger messages directly; Reach finds its targets with an
+ * overlap query. Marked reads a station's quest mark.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,9 @@
     public QuestScene()
     {
         stationColliders = new GameObject("Station Colliders");
+        // Kept inactive until every station is complete, so no StationTrigger wakes up in a
+        // half-built scene.
+        stationColliders.SetActive(false);
         GameObject ui = new GameObject("UI_Root_Track_Editor");
         GameObject uiCamera = GameTest.Child(ui, "UICamera");
         GameObject labels = GameTest.Child(GameTest.Child(uiCamera, "Anchor_Quest"), "MinimapLabels");
@@ -65,6 +69,8 @@
             station.transform.position = s.Value;
             // An 8 × 2 × 8 box centred on the station, reaching 4 units either side in x and z.
             station.AddComponent<BoxCollider>().size = new Vector3(8, 2, 8);
+            // Sleeps while the parent is inactive: its Awake and OnEnable run after the loop, when
+            // the children and minimap labels below exist for all stations.
             station.AddComponent<StationTrigger>();
             // The quest mark and minimap icon start hidden; Marked reads the quest mark.
             GameTest.Child(station, "QuestMark", false);
@@ -76,6 +82,9 @@
             GameTest.Child(labels, s.Key).AddComponent<UILabel>();
             new GameObject(s.Key + "_Station").transform.position = s.Value;
         }
+        // Wakes all stations together. The quest marks and minimap icons stay hidden, because they
+        // are inactive themselves.
+        stationColliders.SetActive(true);
 
         train = new GameObject("Train");
         // The train has two colliders: Enter and Leave report the middle one, and Reach reports
